The session flow acts on reports that arrive too late. An ad that finishes after the session has ended still triggers a respawn, closing whatever menu is open. A session end that follows an error reopens the main menu without the error text. A session reported live after a failure marks the player as in session behind the main menu.

Client reports, respawn ad outcomes, and main and game-over menu choices should count only where the flow expects them, and otherwise be dropped with a warning. Errors must always reach the player, and leaving during a respawn ad must stay possible.

The flow is a chain of callbacks, and the only memory it has of where a session stands is the pair of flags on the menu container, InSession and InGameOver. Of the callbacks that matter here, only OnGameOver consults a flag before acting. The start callback, the end and error hooks and both respawn ad callbacks assume that nothing has happened since they were created. That assumption is the root of the problem, because all of them can arrive after something else has moved the flow on.

The plainest case is the plain respawn with an interstitial. The choice opens the ad and passes a callback that calls DoRespawn. Suppose the session ends while the ad is up. HandleSessionEnded clears both flags and opens the main menu. When the ad finishes, DoRespawn still runs: it tells the bottom ad manager about a respawn, calls CloseLastScene, which now most likely hits the main menu, and calls MobileClient.Respawn on a session that is gone. The rewarded path has the same hole, and its unrewarded branch calls Cancel for a game-over menu that has probably been closed.

The second case is an error followed by an end. Take an error with the text "Connection lost" during play. Today OnSessionError clears the flags and calls OpenMainMenu with that text. If the client then also reports the session as ended, HandleSessionEnded reads InGameOver as false and calls OpenMainMenu with back false and no error text, so the message is replaced by a bare menu. With the new check the second report finds the flow in Menus, logs a warning and returns, and the menu with "Connection lost" stays.

The third case is the start itself. The live callback sets InSession to true without asking whether anybody is still waiting. If an error has already brought the main menu back, a late live report marks the player as in session and starts the bottom ads behind that menu. The delayed launch is similar: the hooks from an earlier session are still assigned, so a late error can reopen the main menu during the slide wait, and the coroutine then starts the game anyway.

I could patch each callback with a test of InSession, as OnGameOver does, but two booleans can't tell these situations apart. Waiting for the slide, waiting for the client and sitting in the menus all read as false and false. Choosing on the game-over screen, waiting for an ad and leaving all read as true and true. An explicit phase with seven values names exactly the distinctions the callbacks need, and it belongs in this class because this class makes every one of those transitions.

The phase alone is not quite enough for callbacks held by something slow. An ad opened in one session could finish when a later session is also waiting for a respawn ad, and the phase would match by accident. So each start increments a session number, and the delayed launch, the live callback and the two respawn ad callbacks keep the number they were created under. One helper compares both number and phase, so those four places share a single rule and a single form of warning.

I don't bind the three client hooks to a session number. They are assigned right after MobileClient.StartGame is called, and I want to keep that order, since the client may touch its hooks during the call. That means an error raised from inside StartGame on a second game goes through the hook left from the first. If that hook carried the old number, the error would be thrown away and the player would be stuck on the loader. Judging the hooks by phase keeps that error working.

Errors therefore get no phase check at all. An error that comes after a normal end still opens the main menu with its text, as it does now. A session end is ignored in two phases only. In Menus the player is already back. In Starting the client has not yet been asked for the new session, so the report must belong to the previous one. Once the client has been asked, an end returns to the main menu as before.

The menu container's flags have to keep their meaning, because other screens probably read them. I derive both from the phase in one method. InGameOver is true for GameOver, RespawnAd and Leaving, and InSession is true for those and for Playing. This matches today's values: InGameOver stays true through an ad and only drops on the respawn itself, and it is still true when the client confirms that the player has left, so the back transition survives. I write a flag only when its value changes, and InGameOver first, so a session end clears them in the present order.

Order matters around calls that may answer immediately. The phase becomes Connecting before StartGame is called, RespawnAd before either ad is opened, and Leaving before LeaveSession. If any of these reports back from inside the call, the callback finds the phase it expects. Setting the phase afterwards would both reject the valid answer and overwrite whatever that answer had set.

The menus need the same care. After Play, the main menu is still sliding out, so a second Play or a Submenu choice could arrive and is now ignored. The game-over menu is accepted in GameOver, with one exception: Back is also allowed while a respawn ad is pending. If an ad never calls back, blocking Back would trap a player who may be able to get out today. Choosing Back then moves to Leaving, and a late ad outcome no longer respawns anybody.

OnGameOver becomes stricter than its current InSession test. At present a second game-over during a respawn ad or while leaving passes, because InSession is still true, and it opens another game-over menu. I accept it only in Playing. The old warning says that the session is not active anymore, which would be wrong for those cases, so the text now names the phase instead.

Two assumptions about the other side still have to be checked. The rewarded video manager should report one final outcome per video; if it reported false first and true afterwards, the second would now be dropped. And a live report that comes after an error is only ignored, not answered with LeaveSession, because leaving at that moment could hit a newer session. I expect the client to clean up after its own error.

Tests should drive the hooks on a client and watch the flags and the opened menus. The cases worth pinning are an error followed by an end, an interstitial finishing after the end, an unrewarded video that returns to a usable game-over menu, a live report after an error, and Back during an ad. The normal path deserves one too: false and false until live, true and false in play, true and true at game over, then true and false after a respawn. Since MobileClient stays a public field, code that builds a FlowManager and assigns its client keeps working unchanged.

@@ -3,8 +3,10 @@
  * and passes a Handle method that receives that menu's result and picks the next screen. Starting
  * a game closes the menus and shows the loader. It then waits one slide duration before asking the
  * mobile client to start. The client's game-over, session-end and error hooks lead back into this
- * class. The menu container's InSession and InGameOver flags follow these steps, and the ad
- * managers are told when a session starts, ends or respawns.
+ * class. The step a session is in is kept as a SessionPhase. A client report, a respawn ad outcome
+ * or a main or game-over menu choice that does not fit the current step is dropped with a warning;
+ * only errors are always taken. The menu container's InSession and InGameOver flags are derived
+ * from the phase, and the ad managers are told when a session starts, ends or respawns.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,33 @@
 
 		public string Region;
 
+		/// <summary>
+		/// The steps of one session, from the menus into the game and back.
+		/// </summary>
+		private enum SessionPhase
+		{
+			// No session. The player is in the main menu or one of its submenus.
+			Menus,
+			// Play was chosen and the menu slides out. The client has not been asked to start yet.
+			Starting,
+			// The client was asked to start and has not reported the session as live.
+			Connecting,
+			// The player is in the game.
+			Playing,
+			// The game-over menu waits for a choice.
+			GameOver,
+			// A respawn was chosen and waits for an ad to finish.
+			RespawnAd,
+			// The player chose to go back and the client is leaving the session.
+			Leaving,
+		}
+
+		private SessionPhase Phase = SessionPhase.Menus;
+
+		// Counts the started sessions. Callbacks that can arrive late keep the number they were
+		// created under, so that they never act on a later session.
+		private int SessionNumber = 0;
+
 		private void Awake()
 		{
 			Mobile.MenuContainer.LoadOnce();
@@ -67,6 +96,14 @@
 
 		private void HandleMainMenuResult(MainMenu.MainMenuResult result)
 		{
+			// After Play the menu is still sliding out, so another choice can come from a menu the
+			// player has already left.
+			if (Phase != SessionPhase.Menus)
+			{
+				Debug.LogWarning("Main menu result ignored in phase " + Phase);
+				return;
+			}
+
 			Mobile.SceneLoader.SlowSlide = false;
 			
 			switch (result.Result)
@@ -188,6 +225,10 @@
 			
 			Mobile.MenuContainer.RecalcCachedRect();
 
+			SessionNumber++;
+			var sessionNumber = SessionNumber;
+			EnterPhase(SessionPhase.Starting);
+
 			// The current menu slides out forward while the loading overlay fades in. An
 			// interstitial ad may open on top, and its completion only logs.
 			Mobile.SceneLoader.CloseLastScene(forward: true, back: false);
@@ -203,48 +244,78 @@
 				});
 			}
 
-			// The client is started only after one slide duration has passed. The session hooks
-			// are assigned in the same callback, right after StartGame is called.
+			// The client is started only after one slide duration has passed.
 			StartCoroutine(WaitAndCall(Mobile.SceneLoader.SlideTime, () =>
 			{
-				Debug.Log("Starting game");
-
-				MobileClient.StartGame(startGameParams, () =>
-				{
-					Debug.Log("Going insession");
-
-					// Runs once the client reports the session as live. It sets the flags,
-					// notifies the bottom ad manager and closes the loader. It also calls Tickle
-					// on the rewarded video manager when rewarded respawn is permitted.
-					Mobile.MenuContainer.InSession = true;
-					Mobile.MenuContainer.InGameOver = false;
-
-					BottomAdManager.Instance.OnSessionStarts();
-
-					Loading.Close();
-
-					if (MobileClient.RewardedRespawnAllowed)
-					{
-						RewardedVideoAdManager.Instance.Tickle();
-					}
-				});
-
-				MobileClient.OnGameOverEvent = OnGameOver;
-				MobileClient.OnSessionEnds = HandleSessionEnded;
-				MobileClient.OnError = OnSessionError;
+				LaunchClient(sessionNumber, startGameParams);
 			}));
 		}
 
+		private void LaunchClient(int sessionNumber, Mobile.MobileClientStartGameParameters startGameParams)
+		{
+			// A late error from the session before can bring the main menu back during the wait. The
+			// player is no longer on the way into a game then.
+			if (!IsAwaited(sessionNumber, SessionPhase.Starting, "Delayed start"))
+			{
+				return;
+			}
+
+			Debug.Log("Starting game");
+
+			// The phase changes before the call, in case the client reports back from inside it.
+			EnterPhase(SessionPhase.Connecting);
+
+			MobileClient.StartGame(startGameParams, () =>
+			{
+				HandleSessionLive(sessionNumber);
+			});
+
+			// The hooks are assigned right after StartGame is called. They outlive the session, so
+			// each handler decides by the current phase what a report means.
+			MobileClient.OnGameOverEvent = OnGameOver;
+			MobileClient.OnSessionEnds = HandleSessionEnded;
+			MobileClient.OnError = OnSessionError;
+		}
+
+		/// <summary>
+		/// Runs once the client reports the session as live. It enters the Playing phase, notifies
+		/// the bottom ad manager and closes the loader. It also calls Tickle on the rewarded video
+		/// manager when rewarded respawn is permitted.
+		/// </summary>
+		private void HandleSessionLive(int sessionNumber)
+		{
+			// After an error or a session end the main menu is open again and must stay in charge.
+			if (!IsAwaited(sessionNumber, SessionPhase.Connecting, "Live report"))
+			{
+				return;
+			}
+
+			Debug.Log("Going insession");
+
+			EnterPhase(SessionPhase.Playing);
+
+			BottomAdManager.Instance.OnSessionStarts();
+
+			Loading.Close();
+
+			if (MobileClient.RewardedRespawnAllowed)
+			{
+				RewardedVideoAdManager.Instance.Tickle();
+			}
+		}
+
 		private void OnGameOver(FungiStatsSampler statsSampler, int bestRank)
 		{
-			// A game-over that arrives after the session flag was cleared, such as after an error
-			// or a session end, is dropped with a warning.
-			if (!Mobile.MenuContainer.InSession)
-			{
-				Debug.LogWarning("OnGameOver when session is not active anymore");
+			// Only a player who is in the game can lose it. A game-over that arrives after an error
+			// or a session end, during a respawn ad or while leaving is dropped with a warning.
+			if (Phase != SessionPhase.Playing)
+			{
+				Debug.LogWarning("OnGameOver ignored in phase " + Phase);
 				return;
 			}
-			Mobile.MenuContainer.InGameOver = true;
+
+			EnterPhase(SessionPhase.GameOver);
+
 			GameOverMenu.Open(
 				statsSampler,
 				bestRank,
@@ -256,6 +327,16 @@
 
 		private void HandleGameOverMenuResult(GameOverMenu.GameoverMenuResult result)
 		{
+			// Going back is also allowed while a respawn ad is pending, so that an ad which never
+			// calls back can't trap the player.
+			var leavesDuringAd = Phase == SessionPhase.RespawnAd
+				&& result.Result == GameOverMenu.GameoverMenuResult.ResultType.Back;
+
+			if (Phase != SessionPhase.GameOver && !leavesDuringAd)
+			{
+				Debug.LogWarning("Game-over menu result ignored in phase " + Phase);
+				return;
+			}
 
 			switch (result.Result)
 			{
@@ -263,6 +344,7 @@
 				{
 					// No menu is opened here. The return to the main menu is left to
 					// HandleSessionEnded, which StartGame wired to OnSessionEnds.
+					EnterPhase(SessionPhase.Leaving);
 					MobileClient.LeaveSession();
 
 					if (Mobile.Ads.AdManager.Instance.ShouldDisplayInterstitialAd(Mobile.Ads.AdManager.Interruptions.BackToMain))
@@ -277,11 +359,19 @@
 				}
 				case GameOverMenu.GameoverMenuResult.ResultType.RewardedRespawn:
 				{
-					// If the video is not rewarded, Cancel runs the action the game-over menu
-					// attached to this result, which unlocks its buttons.
+					var sessionNumber = SessionNumber;
+
+					// The video can outlast the session, so its outcome counts only while this
+					// session waits for it. If the video is not rewarded, Cancel runs the action
+					// the game-over menu attached to this result, which unlocks its buttons.
 					void cb(bool rewarded)
 					{
 						Debug.Log("RewardedVideoAdManager callback rewarded: " + rewarded.ToString());
+
+						if (!IsAwaited(sessionNumber, SessionPhase.RespawnAd, "Rewarded video outcome"))
+						{
+							return;
+						}
 
 						if (rewarded)
 						{
@@ -289,10 +379,12 @@
 						}
 						else
 						{
+							EnterPhase(SessionPhase.GameOver);
 							result.Cancel();
 						}
 					}
 
+					EnterPhase(SessionPhase.RespawnAd);
 					RewardedVideoAdManager.Instance.Open(cb);
 
 					break;
@@ -303,11 +395,18 @@
 					// respawn happens only in the ad's completion callback.
 					if (Mobile.Ads.AdManager.Instance.ShouldDisplayInterstitialAd(Mobile.Ads.AdManager.Interruptions.Respawn))
 					{
+						var sessionNumber = SessionNumber;
+
+						// The ad can outlast the session. There is nothing to respawn into then.
 						void cb()
 						{
-							DoRespawn(rewarded: false);
+							if (IsAwaited(sessionNumber, SessionPhase.RespawnAd, "Respawn ad completion"))
+							{
+								DoRespawn(rewarded: false);
+							}
 						}
 
+						EnterPhase(SessionPhase.RespawnAd);
 						InsterstitialAdManager.Instance.Open(cb);
 					}
 					else
@@ -321,33 +420,45 @@
 
 		private void HandleSessionEnded()
 		{
+			// In Menus the player is already back, possibly reading the error that ended the
+			// session. In Starting the client has not been asked for the new session yet, so the
+			// report belongs to the one before.
+			if (Phase == SessionPhase.Menus || Phase == SessionPhase.Starting)
+			{
+				Debug.LogWarning("Session end ignored in phase " + Phase);
+				return;
+			}
+
 			// InGameOver is read before it is cleared, so a session that ends from the game-over
 			// screen opens the main menu with the back transition.
 			var cachedInGameOver = Mobile.MenuContainer.InGameOver;
 
-			Mobile.MenuContainer.InGameOver = false;
-			Mobile.MenuContainer.InSession = false;
+			CloseSession();
+
+			OpenMainMenu(back: cachedInGameOver);
+		}
+
+		private void OnSessionError(string errorMsg)
+		{
+			Debug.LogWarning("Session error: " + errorMsg);
+
+			// An error is taken in every phase, because the player has to see its text even when
+			// the session end was reported first.
+			CloseSession();
+
+			OpenMainMenu(errorMsg: errorMsg);
+		}
+
+		private void CloseSession()
+		{
+			EnterPhase(SessionPhase.Menus);
 
 			BottomAdManager.Instance.OnSessionEnds();
-
-			OpenMainMenu(back: cachedInGameOver);
-		}
-
-		private void OnSessionError(string errorMsg)
-		{
-			Debug.LogWarning("Session error: " + errorMsg);
-
-			Mobile.MenuContainer.InGameOver = false;
-			Mobile.MenuContainer.InSession = false;
-
-			BottomAdManager.Instance.OnSessionEnds();
-
-			OpenMainMenu(errorMsg: errorMsg);
 		}
 
 		private void DoRespawn(bool rewarded)
 		{
-			Mobile.MenuContainer.InGameOver = false;
+			EnterPhase(SessionPhase.Playing);
 
 			BottomAdManager.Instance.OnRespawn();
 
@@ -369,5 +480,46 @@
 			yield return new WaitForSeconds(d);
 			callback.Invoke();
 		}
+
+		/// <summary>
+		/// Moves the flow to the given phase and brings the menu container's flags in line with it.
+		/// A flag is written only when its value changes.
+		/// </summary>
+		private void EnterPhase(SessionPhase phase)
+		{
+			Phase = phase;
+
+			// The game-over menu stays open during a respawn ad and until the client has left.
+			var inGameOver = phase == SessionPhase.GameOver
+				|| phase == SessionPhase.RespawnAd
+				|| phase == SessionPhase.Leaving;
+			var inSession = inGameOver || phase == SessionPhase.Playing;
+
+			if (Mobile.MenuContainer.InGameOver != inGameOver)
+			{
+				Mobile.MenuContainer.InGameOver = inGameOver;
+			}
+
+			if (Mobile.MenuContainer.InSession != inSession)
+			{
+				Mobile.MenuContainer.InSession = inSession;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a late callback still belongs to the running session and arrives in the
+		/// phase that waits for it. Logs a warning if not.
+		/// </summary>
+		private bool IsAwaited(int sessionNumber, SessionPhase phase, string what)
+		{
+			if (sessionNumber == SessionNumber && phase == Phase)
+			{
+				return true;
+			}
+
+			Debug.LogWarning(what + " of session " + sessionNumber + " ignored in session "
+				+ SessionNumber + ", phase " + Phase);
+			return false;
+		}
 	}
 }
